The SQL apps page lists running components with host, PID, start and last-active times. There is no way to get that information out of the list. Users should be able to right-click selected rows and copy them to the clipboard, for example to paste into a support mail or a spreadsheet.

The list view `lvwItem` is read-only. It has full-row selection and item tooltips, but no context menu and no copy support. Whatever the page shows about component, host, PID, start time and last activity can only be retyped by hand. The control is built entirely in `InitializeComponent`, and `components` is declared but never created there. `Dispose` only disposes it when it is non-null.

I want a context menu with a single Copy entry, attached to `lvwItem`. Its click handler writes every selected row to the clipboard, one line per row, with the cells joined by tabs so the result pastes cleanly into a spreadsheet.

I create `components` as a `Container` and construct the menu with it as owner. That way the existing `Dispose` releases the menu, which a control does not do on its own for an assigned `ContextMenuStrip`. The constructor probably does not assign `components` itself before calling `InitializeComponent`, but that is worth checking.

I am not adding a Ctrl+C shortcut. How shortcut keys on a context menu are routed to its owning control is less predictable than an explicit menu click, and the right-click path covers the need. I am also not enabling or disabling the item on opening. Instead, the handler leaves the clipboard untouched when nothing is selected, so a stray click cannot wipe what the user already copied.

The handler walks `SubItems`, so it copies whatever columns each row actually carries. For a row showing a component, host `srv1`, PID `1234` and two timestamps, the copied line is those five texts separated by tabs, followed by a newline. With two rows selected, the result is two such lines in the order the rows appear in the list. With no selection, nothing happens today (there is no menu at all) and nothing happens afterwards either.

Nothing existing changes. Columns, layout, tab order and the `Resize` hookup stay as they are. A test could select known items and invoke the handler, then check the clipboard text. It should also check that an empty selection leaves a previously set clipboard text intact.

@@ -29,6 +29,18 @@
 	System.Windows.Forms.PictureBox img6;
 	System.Windows.Forms.ColumnHeader colLast;
 	System.Windows.Forms.ColumnHeader col_PID;
+	System.Windows.Forms.ContextMenuStrip mnuItem;
+	System.Windows.Forms.ToolStripMenuItem mnuCopy;
+
+	void mnuCopy_Click(object sender, EventArgs e) {
+	System.Text.StringBuilder sb = new System.Text.StringBuilder();
+	foreach(ListViewItem it in lvwItem.SelectedItems) {
+		List<string> cells = new List<string>();
+		foreach(ListViewItem.ListViewSubItem si in it.SubItems) cells.Add(si.Text);
+		sb.AppendLine(string.Join("\t", cells.ToArray()));
+		}
+	if(sb.Length > 0) Clipboard.SetText(sb.ToString());
+	}
 
 	protected override void Dispose(bool disposing) {
 	if(disposing && components != null) {
@@ -88,6 +100,13 @@
 	      lvwItem.TabIndex = 0;
 	      lvwItem.UseCompatibleStateImageBehavior = false;
 	      lvwItem.View = System.Windows.Forms.View.Details;
+	      this.components = new System.ComponentModel.Container();
+	      this.mnuItem = new System.Windows.Forms.ContextMenuStrip(this.components);
+	      this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+	      this.mnuCopy.Text = "&Copy";
+	      this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+	      this.mnuItem.Items.Add(this.mnuCopy);
+	      lvwItem.ContextMenuStrip = this.mnuItem;
 
 	      this.colComp.Text = "Component";
 	      this.colComp.Width = 178;
